Looking up the opposing team's id for a melee only works when exactly one team is without the player. As soon as a melee has two or more such teams, `TeamIdOf(request, false)` throws, although the staging itself can order any number of teams. A free-for-all should be usable here. The lookup should return the first opposing team in the staging's order, and callers also need a way to get all matching team ids in that order, empty when there is no melee. Results for melees with a single match, and the failure on several player teams, must stay as they are.

`TeamIdOf` finds a team by asking whether any of its entrants has `IsPlayer == true` and comparing that with the `playerTeam` argument. It does so with `SingleOrDefault`, so it returns null for no match, the id for one match, and throws an `InvalidOperationException` for more than one. The comment above it says as much about several non-player teams. For a melee between two teams this is fine, but the method cannot answer for a free-for-all.

The staging in `Of` has no such limit. It takes `request.Melee.Teams`, sorts by `Id` with the ordinal comparer and projects every team, however many there are. So the sort and projection can handle three teams while the lookup beside them throws on the same data. Whether `MeleeContest.Problems` lets three teams through still has to be checked, but `TeamIdOf` does not consult it in any case, so the lookup has to cope on its own.

The two values of `playerTeam` deserve different treatment. Several teams without the player are an ordinary free-for-all, and any caller that wants one opposing id can be given a well-defined first one. Several teams that each contain a player entrant are ambiguous, because nothing in the lookup says which one is meant. Returning the first would hide a bad request, so I keep `SingleOrDefault` for the player and use `FirstOrDefault` only for the opposing side.

Changing `SingleOrDefault` to `FirstOrDefault` on the unsorted teams would be the smallest step, but it would return whichever opposing team comes first in the request. That could be a different team from the first opposing one in the staging, which is sorted. It would also leave the remaining opposing teams out of reach. I therefore add `TeamIdsOf`, which returns all matching ids already sorted, and let `TeamIdOf` choose from that list. Its signature stays as it is, so existing calls still compile.

The order is now needed in two places, and it only helps callers if both places agree. I put the ordinal comparer into a private field, `TeamOrder`, and use it both in `TeamIdsOf` and in the `OrderBy` inside `Of`. The staging's result does not change, since the field holds the same `StringComparer.Ordinal`. I leave the rest of the projection alone because it has no part in the problem.

Take a request whose teams are "red" with the player, then "green", then "blue". Today `TeamIdOf(request, true)` returns "red", and `TeamIdOf(request, false)` throws because both "green" and "blue" match. With the new code the first call still returns "red", the second returns "blue", and `TeamIdsOf(request, false)` returns "blue" followed by "green". With only "red" and "blue" in the request, the opposing lookup returns "blue" both today and afterwards.

A melee without any player entrant is the other case worth thinking through. `IsPlayer` is compared with `true`, so neither false nor null counts as the player, and every team then falls on the opposing side. Asking for the player's team still gives null. Asking for the opposing team throws today when there are at least two teams, and will give the first id in ordinal order. When `Melee` is null, `TeamIdsOf` returns an empty array, from which `TeamIdOf` still produces null for either argument. A null request still fails on access to `Melee`, as it does now.

Ordinal order has a consequence that callers may notice: uppercase letters sort before lowercase ones, so "Zulu" precedes "amber". That is already how the staging sorts, and a culture-aware order in the lookup would make the two disagree. The comment on `TeamIdOf` that promises an exception for several non-player teams becomes false and has to be rewritten, and the comment on `Of` can point to the new method for the shared order.

Tests should pin down the three-team case with the teams deliberately out of order in the request, so that taking the first unsorted match would fail. They should also cover a single opposing team, no melee, no player entrant, and ids that differ in case. One test should assert that two player teams still raise `InvalidOperationException`, because that strictness is intentional. For a clean request, a further test could compare the order of the staged teams with the ids from `TeamIdsOf`, so that the two cannot drift apart unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JalleDex.Core.Contract;
 
@@ -7,10 +8,17 @@
 /// <summary>
 /// Turns a melee <see cref="BattleRequest"/> into the intro's staging:
 /// <see cref="IntroMeleeCard"/> for the mugshots and
-/// <see cref="IntroFlight"/> for the camera.
+/// <see cref="IntroFlight"/> for the camera. The team lookups answer in the
+/// same team order as the card, however many teams take part.
 /// </summary>
 public static class IntroMelee
 {
+    /// <summary>
+    /// The order of the teams by their ids, shared by the card and the team lookups so that
+    /// the first opposing team is the same one in both.
+    /// </summary>
+    private static readonly StringComparer TeamOrder = StringComparer.Ordinal;
+
     /// <summary>
     /// The duel's flight plan over the given field, reused for the melee.
     /// </summary>
@@ -18,16 +26,42 @@
         => DuelIntroShots.Plan(field, ground);
 
     /// <summary>
-    /// Null when there is no melee or no matching team. An entrant counts as the player only when
-    /// IsPlayer is true, and several non-player teams make SingleOrDefault throw.
+    /// The id of the player's team, or of the first opposing team in the card's order.
+    /// Null when there is no melee or no matching team. <see cref="TeamIdsOf"/> gives every
+    /// opposing team of a free-for-all.
     /// </summary>
     public static string TeamIdOf(BattleRequest request, bool playerTeam)
-        => request.Melee?.Teams
-            .SingleOrDefault(t => t.Entrants.Any(h => h.IsPlayer == true) == playerTeam)?.Id;
+    {
+        var ids = TeamIdsOf(request, playerTeam);
+
+        // Several opposing teams are a free-for-all, but several player teams are ambiguous:
+        // SingleOrDefault throws on those.
+        return playerTeam
+            ? ids.SingleOrDefault()
+            : ids.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The ids of all teams with the player, or of all teams without, in the card's order.
+    /// Empty when there is no melee or no matching team. An entrant counts as the player only
+    /// when IsPlayer is true, so without a player every team is an opposing one.
+    /// </summary>
+    public static IReadOnlyList<string> TeamIdsOf(BattleRequest request, bool playerTeam)
+    {
+        if (request.Melee == null)
+            return Array.Empty<string>();
+
+        return request.Melee.Teams
+            .Where(t => t.Entrants.Any(h => h.IsPlayer == true) == playerTeam)
+            .Select(t => t.Id)
+            .OrderBy(id => id, TeamOrder)
+            .ToArray();
+    }
 
     /// <summary>
     /// The staging of a request's melee, or null when it is not a clean one.
-    /// The teams sort by team id, ordinally; each team's captain comes first
+    /// The teams sort by team id, ordinally, as in <see cref="TeamIdsOf"/>;
+    /// each team's captain comes first
     /// among its entrants, which show by their side's heroes.
     /// </summary>
     public static IntroMeleeCard Of(BattleRequest request)
@@ -40,7 +74,7 @@
 
         var language = request.PresentationLanguage();
         var teams = request.Melee.Teams
-            .OrderBy(t => t.Id, System.StringComparer.Ordinal)
+            .OrderBy(t => t.Id, TeamOrder)
             .Select(team =>
             {
                 // A team's role must name exactly one side.
